The guild hall tab keeps leftovers from earlier states. Without guild info it still shows the last name, level and rank, and without a banner config the old pay text and lock hints stay, though the buttons already count as locked. A rank that was once red stays red after it becomes valid, and a hidden task hint never returns. The fortress button says nothing while locked.

Every redraw should reflect only the current data: blank texts without a guild or banner, locked hints without a banner, the normal rank colour and the task hint back when due. Clicking a locked fortress should show its required level as a tip.

F_Refresh is one long method that reads the banner config and the guild info up front and then touches most widgets only when the matching object exists. That protects against null, but it also means a missing object leaves the widgets exactly as the previous redraw set them. Since quitting, being expelled and dismissal all lead to a full redraw, the moments when data disappears are the moments when the view is least accurate.

The guild block is the clearest case. With info present, the name, level and rank labels are written; with info null, nothing in that block runs. Suppose the labels show level 4 and the model then has no guild info: under the present lines the level label still reads 4 after the redraw. With an else branch that empties the three labels, it reads as an empty string. I assume the model really does drop V_UserGuildInfo when the player leaves; the existing null check suggests so, but it is probably worth confirming.

The rank label has a second, separate problem. A rank above 20 or at most 0 sets m_Sort.color to red, and the other branch only assigns the text. Take rank 0 followed by rank 5. Today the first redraw turns the label red with the localized string, and the second writes the formatted rank in the same red. Afterwards the second redraw also puts back the label's own colour.

To restore that colour I need to know it. Hardcoding white would override whatever the label is set up with, so I take the value from m_Sort itself before the view first changes it. Doing that in Start is tempting, but F_Refresh is public and could run earlier, so the capture sits at the top of the guild section and happens only while the saved value is still null. A nullable Color expresses this without a second flag.

The four lock hints repeat one rule: a q_*_open value of zero or less shows the text with the required level, a positive value hides it. The button methods for study, shop and boss apply the same rule again, but they also treat a missing banner as locked, which the hints do not. So with a null banner after an open shop, the shop hint stays hidden while a click on the shop reports that it is closed. The label and the button disagree about the same entry.

I want one answer to the question of whether an entry is open, used by both the hints and the buttons. A small private enum for the four entries, one method for the open state and one for the lock text are enough. The alternative is to pass the open value and the level text into a helper as arguments, but that would read V_ShopOpenLevel and its siblings on every redraw. Today they are only read when the entry is locked, and choosing by entry keeps it that way.

With q_shop_open at 0 and V_ShopOpenLevel at 3, both versions replace "[#s1]" with "3" and show the label. With q_shop_open at 1, both hide it. The difference is only the null banner: today the label is left alone, and afterwards it is shown with the required level. This means the open-level properties are now read without a banner too. They probably come from the config tables and not from the player's current banner, but that still has to be checked.

The task hint has the same one-way flaw in another form. When V_bOpen is true the label's object is deactivated, and the branch for a closed task sets the text without activating the object again. Open followed by closed therefore produces a correct text on an invisible label. Activating the label in the closed branch fixes that, and the choice between the two texts stays as it is.

Both the hint and F_OpenTask look up the GuildTask function entry, parse q_key and compare the player level with it. I move that into one check. The initial 160 in both places never has any effect, because TryParse always writes its out argument, so I drop it. A q_key of "220" with a player at level 180 still gives the level text and message 101041; an unparsable q_key still yields 0, so the level counts as reached and message 101102 appears.

The pay text follows the banner, and without one it is currently left over. I empty it in that case. The two pay objects are different: they always follow V_GuildPay, so they need no correction. Their pair of calls is duplicated in the member-info handler, though, so they become a section of their own that both the full redraw and that handler use. That handler still touches nothing else.

The fortress entry is the odd one among the buttons. It has a lock hint like the others, but F_OpenFortress has an empty body, so a click gives no reaction. While it is locked I show a SystemTips tip, the same way the shop does, with the very text its hint carries. Reusing that text avoids inventing a message id that the config may not contain. For an unlocked fortress I have no window to open, so the method keeps doing nothing in that case.

Splitting F_Refresh into sections follows from all this, because each section then owns its widgets and must decide their full state, including the empty one. The public methods keep their names and signatures, and the sections run in the order the present code uses. The existing messages stay too: 101046 for study, 101049 for boss and the text tip for the shop. The header comment has to change, since the view now remembers the rank colour as well as its visibility flag.

One visible side effect is the first draw in Start. If the model has no guild info yet, the labels are blanked straight away and the entries read as locked until data arrives and triggers a redraw. I prefer that to showing whatever text the labels happen to start with, and it agrees with what the buttons say at that moment.

A test should drive the view through transitions and not single states, since every fault here except the silent fortress button needs a previous redraw to appear. Useful sequences are guild info present then null, rank 0 then 5, ranks 20 and 21 at the boundary, and banner with an open shop then null. For the task, open then closed should bring the label back with the text that matches the player level. For the fortress, q_fortress_open at 0 should give a tip with the same text as the hint, and 1 should give none.

@@ -5,7 +5,9 @@
  * messages: guild info, quit, expel, join, create and dismiss all redraw the whole view through
  * F_ShowGuildView, while member-info changes only toggle the pay objects. OnEnable asks the server
  * for guild info each time the tab becomes active. All shown data is read from GuildMgr's model
- * and the config tables at refresh time, and the view itself keeps only its visibility flag.
+ * and the config tables at refresh time, and every refresh sets the full state of each widget, so
+ * nothing is left over from an earlier guild. The view itself keeps only its visibility flag and
+ * the rank label's own colour.
  */
 using UnityEngine;
 using Core;
@@ -61,7 +63,21 @@
         #endregion
 
         #region field
+        /// <summary>
+        /// Hall entries that are unlocked by the guild banner config.
+        /// </summary>
+        private enum EM_HallEntry
+        {
+            Shop,
+            Study,
+            Boss,
+            Fortress,
+        }
+
         private bool m_bVisible = false;
+
+        // Colour of m_Sort before the view first changes it; null until the first refresh.
+        private Color? m_SortColor = null;
         #endregion
 
         void Start()
@@ -158,10 +174,7 @@
 
         private void ResMemberInfoChanged(params object[] p)
         {
-            // Exactly one of the two pay objects is active: m_GetPay_a when V_GuildPay is true,
-            // m_GetPay_d otherwise.
-            m_GetPay_a.SetActive(GuildMgr.GetInstance().v_model.V_GuildPay);
-            m_GetPay_d.SetActive(!GuildMgr.GetInstance().v_model.V_GuildPay);
+            F_RefreshPayState();
         }
 
         public bool V_Visible
@@ -189,10 +202,25 @@
         /// </summary>
         public void F_Refresh()
         {
-            // The banner config and the guild info may each be null independently. A null one
-            // skips only its own section, while the pay objects and the task hint are still
-            // updated.
-            CGuildbanner db = GuildMgr.GetInstance().v_model.V_Guildbanner;
+            // The banner config and the guild info may each be null independently. Each section
+            // handles its own missing data and always sets the full state of its widgets.
+            F_RefreshGuildInfo();
+            F_RefreshLockHints();
+            F_RefreshPayState();
+            F_RefreshTaskHint();
+            F_RefreshPayText();
+        }
+
+        /// <summary>
+        /// Guild name, level and rank. All three are blank without guild info.
+        /// </summary>
+        private void F_RefreshGuildInfo()
+        {
+            // Must happen before the label is ever turned red below.
+            if (m_SortColor == null)
+            {
+                m_SortColor = m_Sort.color;
+            }
             GuildInfo info = GuildMgr.GetInstance().v_model.V_UserGuildInfo;
             if (info != null)
             {
@@ -207,59 +235,106 @@
                     m_Sort.text = Localization.Get("guildfight_4");
                 }
                 else
+                {
+                    m_Sort.color = m_SortColor.Value;
                     m_Sort.text = GuildModel.F_GetAssociationSort(info.guildRank, Mathf.Abs(info.associationBattle));
-            }
-            if(db!=null)
-            {
-                // A q_*_open value of zero or less counts as locked. The hint replaces "[#s1]"
-                // with the model's open level (e.g. V_ShopOpenLevel 3 gives "3") and is shown; a
-                // positive value hides the hint. The same rule repeats for study, boss and
-                // fortress.
-                if (db.q_shop_open <= 0)
-                {
-                    m_ShopOpenText.text = GuildText.v_DaTingKaiqQiDengJi.Replace("[#s1]", "" + GuildMgr.GetInstance().v_model.V_ShopOpenLevel);
-                    m_ShopOpenText.gameObject.SetActive(true);
-                }
-                else
-                    m_ShopOpenText.gameObject.SetActive(false);
-                if (db.q_tec_open <= 0)
-                {
-                    m_StudyOpenText.text = GuildText.v_DaTingKaiqQiDengJi.Replace("[#s1]", "" + GuildMgr.GetInstance().v_model.V_StudyOpenLevel);
-                    m_StudyOpenText.gameObject.SetActive(true);
-                }
-                else
-
-                    m_StudyOpenText.gameObject.SetActive(false);
-                if (db.q_boss_open <= 0)
-                {
-                    m_BossOpenText.text = GuildText.v_DaTingKaiqQiDengJi.Replace("[#s1]", "" + GuildMgr.GetInstance().v_model.V_BossOpenLevel);
-                    m_BossOpenText.gameObject.SetActive(true);
-                }
-                else
-                    m_BossOpenText.gameObject.SetActive(false);
-
-                if (db.q_fortress_open <= 0)
-                {
-                    m_FortressOpenText.text = GuildText.v_DaTingKaiqQiDengJi.Replace("[#s1]", "" + GuildMgr.GetInstance().v_model.V_FortressOpenLevel);
-                    m_FortressOpenText.gameObject.SetActive(true);
-                }
-                else
-                    m_FortressOpenText.gameObject.SetActive(false);
-            }
+                }
+            }
+            else
+            {
+                m_GuildName.text = "";
+                m_GuildLevel.text = "";
+                m_Sort.text = "";
+            }
+        }
+
+        private void F_RefreshLockHints()
+        {
+            F_ShowLockHint(EM_HallEntry.Shop, m_ShopOpenText);
+            F_ShowLockHint(EM_HallEntry.Study, m_StudyOpenText);
+            F_ShowLockHint(EM_HallEntry.Boss, m_BossOpenText);
+            F_ShowLockHint(EM_HallEntry.Fortress, m_FortressOpenText);
+        }
+
+        private void F_ShowLockHint(EM_HallEntry entry, UILabel label)
+        {
+            bool bOpen = F_IsEntryOpen(entry);
+            if (!bOpen)
+            {
+                label.text = F_GetLockText(entry);
+            }
+            label.gameObject.SetActive(!bOpen);
+        }
+
+        /// <summary>
+        /// Single rule for the hints and the buttons: a q_*_open value of zero or less counts as
+        /// locked, and so does a missing banner config.
+        /// </summary>
+        private bool F_IsEntryOpen(EM_HallEntry entry)
+        {
+            CGuildbanner db = GuildMgr.GetInstance().v_model.V_Guildbanner;
+            if (db == null)
+            {
+                return false;
+            }
+            switch (entry)
+            {
+                case EM_HallEntry.Shop:
+                    return db.q_shop_open > 0;
+                case EM_HallEntry.Study:
+                    return db.q_tec_open > 0;
+                case EM_HallEntry.Boss:
+                    return db.q_boss_open > 0;
+                case EM_HallEntry.Fortress:
+                    return db.q_fortress_open > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lock text of an entry: "[#s1]" is replaced with the model's open level, e.g.
+        /// V_ShopOpenLevel 3 gives "3".
+        /// </summary>
+        private string F_GetLockText(EM_HallEntry entry)
+        {
+            string level = "";
+            switch (entry)
+            {
+                case EM_HallEntry.Shop:
+                    level += GuildMgr.GetInstance().v_model.V_ShopOpenLevel;
+                    break;
+                case EM_HallEntry.Study:
+                    level += GuildMgr.GetInstance().v_model.V_StudyOpenLevel;
+                    break;
+                case EM_HallEntry.Boss:
+                    level += GuildMgr.GetInstance().v_model.V_BossOpenLevel;
+                    break;
+                case EM_HallEntry.Fortress:
+                    level += GuildMgr.GetInstance().v_model.V_FortressOpenLevel;
+                    break;
+            }
+            return GuildText.v_DaTingKaiqQiDengJi.Replace("[#s1]", level);
+        }
+
+        private void F_RefreshPayState()
+        {
+            // Exactly one of the two pay objects is active: m_GetPay_a when V_GuildPay is true,
+            // m_GetPay_d otherwise.
             m_GetPay_a.SetActive(GuildMgr.GetInstance().v_model.V_GuildPay);
             m_GetPay_d.SetActive(!GuildMgr.GetInstance().v_model.V_GuildPay);
-            // The hint text is only chosen while the guild task is not open. Once it is open, the
-            // label is hidden.
+        }
+
+        private void F_RefreshTaskHint()
+        {
+            // The hint is shown only while the guild task is not open. It is activated again here
+            // because an earlier refresh may have hidden it.
             if (!TaskMgr.GetInstance().v_model.V_GuildTaskModel.V_bOpen)
             {
-                CActive active = DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetActiveInfoByFunctionId(EM_QFunction.GuildTask);
-                int playerlv = 160;
-                // TryParse always overwrites the 160. A q_key that does not parse yields 0, so the
-                // level check below passes and the condition text is used.
-                int.TryParse(active.q_key, out playerlv);
+                m_TaskOpenText.gameObject.SetActive(true);
                 // A player below the configured level sees the level requirement text; at or above
                 // it, the other-conditions text.
-                if (BattleMgr.GetInstance().V_UserModel.V_Level < playerlv)
+                if (!F_IsTaskLevelReached())
                 {
                     m_TaskOpenText.text = GuildText.v_RenWuKaiqQiDengJi;
                 }
@@ -272,10 +347,17 @@
             {
                 m_TaskOpenText.gameObject.SetActive(false);
             }
-            // Pay text is built from the banner's daily contribution and daily time, and is left
-            // unchanged when there is no banner config.
+        }
+
+        private void F_RefreshPayText()
+        {
+            // Pay text is built from the banner's daily contribution and daily time, and is blank
+            // when there is no banner config.
+            CGuildbanner db = GuildMgr.GetInstance().v_model.V_Guildbanner;
             if(db != null)
                 m_PayText.text = GuildStrParser.F_GetGuildPay(db.q_day_contribute,db.q_day_time);
+            else
+                m_PayText.text = "";
         }
 
         public void F_OpenHall()
@@ -285,10 +367,9 @@
 
         public void F_OpenStudy()
         {
-            CGuildbanner db = GuildMgr.GetInstance().v_model.V_Guildbanner;
-            // Uses the same q_tec_open rule as the study hint in F_Refresh, so a locked or missing
-            // config shows a system message by id instead of the window.
-            if (db == null || db.q_tec_open <= 0)
+            // Uses the same check as the study hint, so a locked or missing config shows a system
+            // message by id instead of the window.
+            if (!F_IsEntryOpen(EM_HallEntry.Study))
             {
                 UIManager.GetInstance().F_ShowSystemMsgTips(101046);
                 return;
@@ -299,10 +380,9 @@
 
         public void F_OpenShop()
         {
-            CGuildbanner db = GuildMgr.GetInstance().v_model.V_Guildbanner;
             // Unlike study and boss, the locked shop shows a SystemTips tip carrying a text rather
             // than a system message id.
-            if (db == null || db.q_shop_open <= 0)
+            if (!F_IsEntryOpen(EM_HallEntry.Shop))
             {
                 object[] par = { GuildText.v_ZhanMengShangDianWeiKaiQi };
                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, par); 
@@ -314,9 +394,8 @@
         
         public void F_OpenBoss()
         {
-            CGuildbanner db = GuildMgr.GetInstance().v_model.V_Guildbanner;
             // Boss is gated by q_boss_open in the same way as study.
-            if (db == null || db.q_boss_open <= 0)
+            if (!F_IsEntryOpen(EM_HallEntry.Boss))
             {
                 UIManager.GetInstance().F_ShowSystemMsgTips(101049);
                 return;
@@ -335,22 +414,37 @@
                 UIManager.GetInstance().F_ShowWin(EM_WinType.GuildTask);
                 return;
             }
+            if (!F_IsTaskLevelReached())
+            {
+                UIManager.GetInstance().F_ShowSystemMsgTips(101041);
+            }
+            else
+            {
+                UIManager.GetInstance().F_ShowSystemMsgTips(101102);
+            }
+        }
+
+        /// <summary>
+        /// Whether the player has the level that the guild task function is configured with.
+        /// </summary>
+        private bool F_IsTaskLevelReached()
+        {
             CActive active = DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetActiveInfoByFunctionId(EM_QFunction.GuildTask);
-            int playerlv = 160;
+            int playerlv;
+            // A q_key that does not parse yields 0, so the level then counts as reached.
             int.TryParse(active.q_key, out playerlv);
-            if (BattleMgr.GetInstance().V_UserModel.V_Level < playerlv)
-            {
-                UIManager.GetInstance().F_ShowSystemMsgTips(101041);
-            }
-            else
-            {
-                UIManager.GetInstance().F_ShowSystemMsgTips(101102);
-            }
+            return BattleMgr.GetInstance().V_UserModel.V_Level >= playerlv;
         }
 
         public void F_OpenFortress()
         {
-
+            // A locked fortress shows the same text as its hint. An unlocked one has no window to
+            // open here.
+            if (!F_IsEntryOpen(EM_HallEntry.Fortress))
+            {
+                object[] par = { F_GetLockText(EM_HallEntry.Fortress) };
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, par);
+            }
         }
 
         public void F_OpenStore()
